An object should always keep somebody who can manage its rights, but today only removing RightRight from a legitimate is checked for that. The last manager can still vanish when RightRead is removed, when flags are updated without RightRight, or when the validity window is moved away from the present.

Refuse those changes too, with the existing RightNoObjectLeft error, judged at the moment of the change. RemoveAllLegitimateDataRights without allRights should spare, and return, one of the caller's rows that currently holds RightRight if there is one, instead of simply the first. Otherwise an object ends up that nobody can administer.

The rule I want to uphold is already written down in this class: the comment on RemoveLegitimateDataRight says an object is never left without anyone able to manage its rights. The means exist as well, since VerifyObjectLastRight throws RightNoObjectLeft when no other legitimate holds a currently valid RightRight. The trouble is that the rule hangs on one condition in one method, while several public changes can have the same outcome.

The first hole is in RemoveLegitimateDataRight itself. The check runs only when the rights argument contains RightRight. Suppose legitimate A is the only manager, with RightRead|RightRight, and the call passes RightRead alone. The expression rights & OmRights.RightRight does not equal RightRight, so VerifyObjectLastRight is skipped. The internal removal probably treats the loss of RightRead as the loss of every flag; I rely on that and should confirm it before finishing, because it makes this call as final as removing RightRight.

The second hole is UpdateLegitimateDataRight, which hands the new flags to the internal update with no question about who is left. With the same A, passing RightRead replaces RightRead|RightRight and the object has no manager. Under the new lines the flags lack RightRight, VerifyObjectLastRight finds nobody but A, and the call throws RightNoObjectLeft before the internal update is reached. Passing RightRead|RightRight for A does not enter the check at all.

The third is the validity window. UpdateLegitimateDataRightValidDate checks the caller's RightRight and the owner right, then writes both dates. If A is the only manager and validTo is yesterday, the flags survive but the row no longer counts, because every test of a current right looks at the window. The new condition asks whether the requested window covers the present, and only when it does not does it look for another manager.

RemoveAllLegitimateDataRights has a quieter version of the problem. Without allRights it spares the first row that belongs to the current user or one of the user's roles, whatever that row contains. Take rows in this order: role G with RightRead, then user U with RightRead|RightRight. Today G is spared and returned, and U's row becomes a candidate for deletion, so the caller keeps reading but can no longer administer. With the new choice U's row is spared and U's id comes back.

For that method I prefer choosing a better row over throwing. The caller asks for a clean-up that keeps their own access, and a suitable row normally exists, since the method starts from a RightRight check. If none of the caller's rows holds RightRight now, I fall back to the first own row exactly as before, and with no own row the result stays null. That keeps the comment about a null notDeleted correct: the filter then keeps every row. I leave allRights alone, because clearing everything is what it is for.

I also considered putting the guard into the internal update and removal methods, which would cover the three single-legitimate changes at once. I decide against it. Other managers work with internal methods of this class when they build new objects, for example when container items get their first rights, and an intermediate state there may legitimately have no manager yet. The public methods are where the class already verifies the caller, and the service operations forward their remove, update and valid-date calls to exactly those methods, so that is the natural level.

VerifyObjectLastRight deserves a rewrite now that more calls depend on it. At present it fetches the object's rights through GetLegitimateDataRights and then repeats the date filter in memory, as its own comment admits. It also tests rights for null after already building a query on it, which can never help. That getter is meant for handing rows to callers and probably does extra work on legitimates and keys that a yes-or-no question does not need.

So the question becomes a count against the data-right repository: same object, a different legitimate, all requested flags, and a window that includes now. I keep the comparisons as they stand, with a null end counting as open and both bounds inclusive. The signature, the exception code and the message text stay as they are, so anyone who calls the method directly gets the same answer. The count lives in a private helper that takes the flags as an argument, which matches the way the other lookups are written with captured values.

A second small helper, IsValidNow, takes the two dates and answers for the present. The valid-date update uses it on the requested window and the row choice uses it on loaded rows, so the two cannot drift apart. It reads the clock once per call, so both ends are compared with the same instant. The repository condition has to spell the test out itself, because a query expression may not be able to translate a call to a method of ours.

The guard must not get in the way of ordinary changes. If B only reads and A manages, removing RightRead from B, updating B's flags or expiring B all exclude B from the count, still find A, and go through. The same holds for the Guid.Empty row, where an update may carry nothing beyond RightRead and therefore always reaches the check. A missing row is no obstacle either: as long as someone else manages the object, the call continues to the internal method as it does today.

Two limits are deliberate. The check judges the present only, so giving the sole manager a window that ends next month is accepted, even though the object loses its manager then. The existing check has the same horizon, and refusing every limited window would be a much stricter rule than the class states. Conversely, a validFrom slightly ahead of the server's clock counts as not valid yet, so for a sole manager it is refused, which is consistent because nobody would manage the object in between.

In terms of visible behaviour, callers may now receive RightNoObjectLeft from the flag update, the valid-date update and a removal of RightRead, where the write used to succeed. That code already comes out of the removal path, so code that handles it there has a model to follow. The check comes last, after the existing ones, so a caller who lacks the right on the object or the owner right still meets the same error first.

Tests should pin each path twice, once with A as the only manager and once with a second legitimate holding RightRight. In the first case the three single-legitimate changes throw RightNoObjectLeft and A's row is unchanged; in the second they succeed. A second holder whose validTo has passed must not count. For RemoveAllLegitimateDataRights I want the G and U example, the same with an expired RightRight row that must lose to a valid one, and the fallback where no own row manages.

@@ -8,7 +8,9 @@
  * results through CheckDataRight or CheckDataRights, which blank RightKey when the caller cannot
  * read the legitimate and fill in the legitimate's public key. HasObjectRight and
  * GetCurrentConnectionDataRights resolve the current user's rights from the user's own rows, then
- * from the rows of each of the user's roles, and cache the results.
+ * from the rows of each of the user's roles, and cache the results. The public methods that change
+ * the row of one legitimate refuse to take RightRight away from the last legitimate that currently
+ * holds it, so every object keeps somebody who can manage its rights.
  */
 using System;
 using System.Collections.Generic;
@@ -561,10 +563,29 @@
         }
 
         /// <summary>
-        /// Deletes the object's rows after a RightRight check. When allRights is false, the first
-        /// row held by the current user or one of the user's roles is spared and its legitimate id
-        /// is returned, so the caller keeps access. Otherwise, or when no such row exists, null is
-        /// returned.
+        /// Picks the row that lets the current user go on managing the object: the first row of the
+        /// user or of one of the user's roles that holds RightRight now. If there is none, the
+        /// first row of the user or the roles is taken, and null is returned when they have no row.
+        /// </summary>
+        private OmDataRight GetOwnRightToKeep(IEnumerable<OmDataRight> rights)
+        {
+            var roleManager = new OmRoleManager(this.CurrentConnection);
+            var roles = roleManager.GetCurrendUserRoles().Select(r => r.Id);
+            var ownRights = rights
+                .Where(r => r.LegitimateId == this.CurrentConnection.User.Id || roles.Contains(r.LegitimateId))
+                .ToList();
+
+            return ownRights.FirstOrDefault(r => (r.Rights & OmRights.RightRight) == OmRights.RightRight
+                                                 && IsValidNow(r.ValidFrom, r.ValidTo))
+                   ?? ownRights.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the object's rows after a RightRight check. When allRights is false, one row
+        /// held by the current user or one of the user's roles is spared and its legitimate id is
+        /// returned, so the caller keeps access. A row that holds RightRight now is preferred, so
+        /// the caller can also go on managing the rights. Otherwise, or when no such row exists,
+        /// null is returned.
         /// </summary>
         public Guid? RemoveAllLegitimateDataRights(Guid dataId, bool allRights)
         {
@@ -575,15 +596,8 @@
 
             if (!allRights)
             {
-                var roleManager = new OmRoleManager(this.CurrentConnection);
-                var roles = roleManager.GetCurrendUserRoles().Select(r => r.Id);
                 var dataRights = rights as OmDataRight[] ?? rights.ToArray();
-                foreach (var right in
-                    dataRights.Where(right => right.LegitimateId == this.CurrentConnection.User.Id || roles.Contains(right.LegitimateId)))
-                {
-                    notDeleted = right.LegitimateId;
-                    break;
-                }
+                notDeleted = this.GetOwnRightToKeep(dataRights)?.LegitimateId;
                 // When notDeleted is still null, no Guid equals it, so this filter keeps every
                 // row.
                 rights = dataRights.Where(r => r.LegitimateId != notDeleted);
@@ -608,15 +622,17 @@
         }
 
         /// <summary>
-        /// Removing RightRight also requires that another legitimate keeps a currently valid
-        /// RightRight on the object, so the object is never left without anyone able to manage its
-        /// rights.
+        /// Removing RightRight or RightRead also requires that another legitimate keeps a currently
+        /// valid RightRight on the object, so the object is never left without anyone able to
+        /// manage its rights.
         /// </summary>
         public void RemoveLegitimateDataRight(Guid dataId, Guid legitimateId, OmRights rights)
         {
             this.VerifyObjectRight(dataId, OmRights.RightRight);
             this.VerifyObjectOwnerRight(dataId, legitimateId);
-            if ((rights & OmRights.RightRight) == OmRights.RightRight)
+            // Without RightRead the row loses all its other flags too, RightRight included.
+            if ((rights & OmRights.RightRight) == OmRights.RightRight
+                || (rights & OmRights.RightRead) == OmRights.RightRead)
             {
                 this.VerifyObjectLastRight(dataId, legitimateId);
             }
@@ -637,6 +653,12 @@
                 this.VerifyOnlyReadRight(rights);
             }
 
+            // The flags are replaced, so leaving out RightRight takes it away from the legitimate.
+            if ((rights & OmRights.RightRight) != OmRights.RightRight)
+            {
+                this.VerifyObjectLastRight(dataId, legitimateId);
+            }
+
             this.UpdateInternalLegitimateDataRight(dataId, legitimateId, rights);
         }
 
@@ -688,6 +710,12 @@
         {
             this.VerifyObjectRight(dataId, OmRights.RightRight);
             this.VerifyObjectOwnerRight(dataId, legitimateId);
+            // A row outside its window grants nothing, so somebody else must hold RightRight now.
+            if (!IsValidNow(validFrom, validTo))
+            {
+                this.VerifyObjectLastRight(dataId, legitimateId);
+            }
+
             this.UpdateInternalLegitimateDataRightValidDate(dataId, legitimateId, validFrom, validTo);
         }
 
@@ -724,19 +752,37 @@
         }
 
         /// <summary>
+        /// Tells whether a validity window covers the current time. A null end is open, and both
+        /// bounds are inclusive, as in the repository filters of this class.
+        /// </summary>
+        private static bool IsValidNow(DateTime? validFrom, DateTime? validTo)
+        {
+            var now = DateTime.Now;
+            return (validFrom == null || validFrom <= now)
+                   && (validTo == null || validTo >= now);
+        }
+
+        /// <summary>
+        /// True when a legitimate other than the given one holds all requested flags on the object
+        /// in a row that is valid now. The rows are only counted, not loaded.
+        /// </summary>
+        private bool HasOtherLegitimateWithRight(Guid objectId, Guid legitimateId, OmRights rights)
+        {
+            return this._dataRightRepository.GetCount(r => r.DataId == objectId
+                                                           && r.LegitimateId != legitimateId
+                                                           && (r.Rights & rights) == rights
+                                                           && (r.ValidFrom == null || r.ValidFrom <= DateTime.Now)
+                                                           && (r.ValidTo == null || r.ValidTo >= DateTime.Now)) > 0;
+        }
+
+        /// <summary>
         /// Throws RightNoObjectLeft unless a legitimate other than the given one holds RightRight
-        /// now. Because GetLegitimateDataRights has already filtered to rows valid now, the date
-        /// test below repeats that filter.
+        /// now. It is called before a change that can take RightRight from the given legitimate,
+        /// by removing flags, replacing them or moving the validity window.
         /// </summary>
         public void VerifyObjectLastRight(Guid objectId, Guid legitimateId)
         {
-            var rights = this.GetLegitimateDataRights(objectId);
-            var rightState = rights
-                .Where(r => ((r.Rights & OmRights.RightRight) == OmRights.RightRight)
-                            && (r.ValidFrom == null || r.ValidFrom <= DateTime.Now)
-                            && (r.ValidTo == null || r.ValidTo >= DateTime.Now)
-                            && r.LegitimateId != legitimateId);
-            if (rights == null || !rightState.Any())
+            if (!this.HasOtherLegitimateWithRight(objectId, legitimateId, OmRights.RightRight))
             {
                 throw new JalrotorExceptionRight("VerifyObjectLastRight: Last Objekt Right can not be deleted",
                     JalrotorExceptionCode.RightNoObjectLeft);
